Calling LoadLevel while an earlier level load is still running starts a second load beside the first. Each one respawns the heroes and unfreezes time by itself, so gameplay can resume in a level that is about to be replaced.

Level changes should behave as one transition. Time stays frozen until the most recently requested level has its room, and the heroes respawn once, there. Requests overtaken while still waiting are never loaded, and asking again for the level already on its way does not load it twice. A level requested during the respawn must also keep time frozen.

LoadLevel today does nothing but start a LoadScene coroutine. Nothing records that a load is already under way, so two calls close together give two coroutines that know nothing of each other. Each one takes its own oldRoom, sets Time.timeScale to 0, starts an asynchronous load, waits for rooms, calls RespawnHeroes and sets the time scale back to 1. That sequence is right for a single load. It goes wrong as soon as two of them interleave, because the freeze and the respawn belong to the whole level change and not to one scene.

Take LoadLevel(2) followed by LoadLevel(3) while scene 2 is still loading, with room A current. Under the present lines both coroutines hold A as oldRoom. When scene 2 is in and its room B registers, the first coroutine passes both waits, respawns the heroes in scene 2 and sets the time scale to 1. Scene 3 is still on its way, so the player gets a moment of live gameplay in a level that then vanishes. When scene 3 arrives, the second coroutine respawns the heroes again.

The second coroutine has a quieter flaw as well. Its oldRoom is A, which is long gone by the time scene 3 is ready, so its first wait protects nothing. If B were to outlive the end of the load by a frame, _currentRoom would still be B and not null, and the heroes would respawn against the wrong room. The existing wait on oldRoom exists precisely because destruction may lag behind the load, so I want that protection for every scene in a chain and not only for the first.

The shape I settle on is one coroutine that owns the transition from the first request to the respawn. Two nullable integers carry the state: _loadingScene is the scene being loaded, or null when idle, and _requestedScene is the one to load afterwards, or null when the current one is still wanted. LoadLevel starts the coroutine only when idle. Otherwise it only updates _requestedScene, and the coroutine loops until no newer request is left.

The tempting alternative is to call StopCoroutine on the running load and start afresh. That stops our waiting but not Unity's work: an asynchronous scene load that has begun carries on regardless. The stopped scene would still arrive and its room would still register, with nobody keeping track of it. Simply refusing calls during a load is easier still, but it would drop a level change that the caller really wants. Letting the running load finish and then moving on respects both.

A full queue is not right either. With requests for 2, 3 and 4, where the last two come while 2 is loading, nobody benefits from seeing 3. Keeping a single waiting scene means 4 overwrites 3, and only 2 and 4 are loaded. In the earlier example the new lines load 2, see that 3 is waiting, load 3, wait for its room, then respawn once and set the time scale to 1 once.

Asking for the scene already being loaded deserves its own rule. A double press giving LoadLevel(2) twice loads scene 2 twice today, although the first load already yields a fresh copy. With the new lines the second call leaves _requestedScene null and nothing more is loaded. The same branch covers 2, then 3, then 2 again: the latest wish is 2, which is on its way, so the waiting 3 is dropped.

Both room waits have to give way to a newer request. At present a scene in which no room ever registers keeps its coroutine waiting with time frozen, but a later LoadLevel still gets the player out, because it starts independently. With a single coroutine that escape would be lost if the waits looked only at rooms. So each wait also ends when _requestedScene is set, and the loop goes on to the new scene. The two warnings follow the same condition, so they do not announce a wait that is not going to happen.

Each pass takes oldRoom afresh, so the second pass guards against B and not against A. B only counts if it has registered by then, though, and a room probably calls EnterRoom from its own startup code, which may run slightly after the load reports that it is done. For that reason an overtaken scene gets one frame before the waits. If the newer request is withdrawn during that very frame, the waits run as usual for the scene just loaded, which is why the pause comes before them and not after.

The respawn is the other delicate point. I clear _loadingScene before calling RespawnHeroes, not after. If the respawn throws, the coroutine dies there, and a value left behind would make every later LoadLevel believe that a load is still running. Today a later call works after such a failure, and it should go on doing so.

Clearing it early means that a LoadLevel made from inside the respawn starts a new transition straight away. StartCoroutine runs up to the first yield within the call, so by the time RespawnHeroes returns, _loadingScene is set again and the time scale is 0. The present lines would then set it to 1 regardless, in the middle of that load. The new lines restore time only if _loadingScene is still null, and leave the rest to the new coroutine.

For a single request little changes for callers. LoadLevel keeps its signature, the time scale still drops to 0 inside the call, the load still uses LoadSceneMode.Single, and the order of room waits, respawn and unfreezing is the same. _loadingScene is set inside the coroutine and not in LoadLevel, so if Unity declines to start the coroutine on an inactive object, no stale value is left behind. Deactivating the object in the middle of a load would leave one; today that already leaves time frozen, so I accept it for an object meant to stay alive.

Some cost remains. An overtaken scene that has begun loading still loads in full, and its room may still register and become the current room for a while. That happens today too, and avoiding it would mean holding back scene activation, which brings its own ordering problems. What goes away is the part the player can act on: time no longer runs in that scene and the heroes are not respawned there.

A test should call LoadLevel for two different scenes back to back and check that the time scale stays 0 until the second scene's room is current, and that the heroes respawn exactly once. Further cases worth pinning down are three requests where the middle scene never loads, the same scene requested twice giving one load, and a request that arrives while the coroutine waits for a room that never registers. A plain single load belongs beside them, to show that the ordinary path still ends with the time scale at 1.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's current room and reloads scenes with time paused until the new room
- * registers. It also updates offscreen indicators every frame. The static S holds the first
+ * registers. Only one load runs at a time. A scene asked for meanwhile is loaded next, and the
+ * latest request replaces an earlier one that is still waiting.
+ * It also updates offscreen indicators every frame. The static S holds the first
  * instance, and later duplicates destroy their GameObject in Awake. The indicator coroutine runs
  * only while at least one indicator is registered. Each frame it shows one indicator per side, the
  * one with the highest priority.
@@ -25,6 +27,11 @@
 
     Room _currentRoom;
     Coroutine _updateIndicatorsCoroutine = null;
+
+    // Scene of the level load in progress, or null when no load runs.
+    int? _loadingScene = null;
+    // Scene to load after the one in progress, or null when that one is still wanted.
+    int? _requestedScene = null;
 
     void Awake(){
         if (S != null) {
@@ -52,40 +59,74 @@
     }
     
 	public void LoadLevel(int sceneNumber) {
-        StartCoroutine(LoadScene(sceneNumber));
+        if (_loadingScene == null) {
+            StartCoroutine(LoadScene(sceneNumber));
+            return;
+        }
+
+        // A load that has begun cannot be called off, so the running coroutine is told which scene
+        // to load after it. Asking for the scene already on its way only drops the waiting one.
+        if (_loadingScene == sceneNumber) {
+            _requestedScene = null;
+        } else {
+            _requestedScene = sceneNumber;
+        }
     }
 
     IEnumerator LoadScene(int sceneNumber) {
-        Room oldRoom = _currentRoom;
-
-        // Gameplay stays frozen during the load; time scale is set back to 1 only after the heroes
-        // respawn.
-        Time.timeScale = 0;
-        AsyncOperation async = SceneManager.LoadSceneAsync(sceneNumber, LoadSceneMode.Single);
-
-        yield return async;
-
-        // A destroyed Unity object compares equal to null, so this waits until the old room is
-        // actually destroyed.
-        if (oldRoom != null) {
-            Debug.LogWarning(this + " Waiting for oldRoom " + oldRoom + " to be destroyed");
-            while (oldRoom != null) {
+        _requestedScene = sceneNumber;
+
+        // One pass per scene. The loop ends with the first scene that is still wanted once its
+        // room has registered.
+        while (_requestedScene != null) {
+            // Taken anew in each pass: after an overtaken load this is the room of the scene that
+            // was just loaded.
+            Room oldRoom = _currentRoom;
+            int nextScene = _requestedScene.Value;
+            _loadingScene = nextScene;
+            _requestedScene = null;
+
+            // Gameplay stays frozen during the load; time scale is set back to 1 only after the
+            // heroes respawn.
+            Time.timeScale = 0;
+            AsyncOperation async = SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
+
+            yield return async;
+
+            // An overtaken scene gets one frame to register its room, so that the next pass can
+            // wait for that room to be destroyed.
+            if (_requestedScene != null) {
                 yield return null;
             }
-        }
-
-        // After the old room is destroyed, _currentRoom also reads as null until the new room
-        // calls EnterRoom.
-        if (_currentRoom == null) {
-            Debug.LogWarning(this + " waiting for currentRoom to register itself");
-            while (_currentRoom == null) {
-                yield return null;
-            }
-        }
-
+
+            // A destroyed Unity object compares equal to null, so this waits until the old room is
+            // actually destroyed. Both waits give way to a newer request.
+            if (oldRoom != null && _requestedScene == null) {
+                Debug.LogWarning(this + " Waiting for oldRoom " + oldRoom + " to be destroyed");
+                while (oldRoom != null && _requestedScene == null) {
+                    yield return null;
+                }
+            }
+
+            // After the old room is destroyed, _currentRoom also reads as null until the new room
+            // calls EnterRoom.
+            if (_currentRoom == null && _requestedScene == null) {
+                Debug.LogWarning(this + " waiting for currentRoom to register itself");
+                while (_currentRoom == null && _requestedScene == null) {
+                    yield return null;
+                }
+            }
+        }
+
+        // Cleared before the respawn, so a failure in there does not block later loads.
+        _loadingScene = null;
         LevelManager.S.RespawnHeroes();
 
-        Time.timeScale = 1;
+        // If the respawn itself asked for a level, a new load is running by now and time has to
+        // stay frozen until that one is done.
+        if (_loadingScene == null) {
+            Time.timeScale = 1;
+        }
         
     }
 
